Every enemy kill and every plant obtained broadcasts the task red-dot event, so the check for a claimable achievement runs very often during play. Today that check does much more work than it needs to. For each achievement group it reads the claimed-tier record from saved data twice, looks the group up in the config twice, and fetches or recomputes the progress value again. The plant total is re-summed through a boxing enumerator every time. Adding a plant also reads the saved plant record twice. The answers must stay exactly the same, just computed more cheaply.

The claimable-achievement check, IsAchieveRed, walks the keys of Dic_dataAchieves. For each group it calls IsAchieveClaimedAll(lv), then GetAchieveByLv(lv), then GetSumGetCount(data). IsAchieveClaimedAll reads the whole claimed dictionary from DataMgr through DicAchieveClaimedCount and looks up the tier list. GetAchieveByLv does both of those again. GetSumGetCount then reads from DataMgr once more, either MaxRank or COUNT_SUM_KILL. For type 3 it re-reads the plant dictionary and sums it with Linq's Sum over Values.

So every unclaimed group costs two DataMgr reads of the claimed dictionary, two config lookups of the same key, and one progress read. Groups of the same type repeat identical progress work within one call.

This matters because the check sits on a hot path. ChangeKillCount broadcasts ChangTaskRedState on every kill, and ChangeSumGetCountDic does the same on every plant obtained. Whatever listens to that event probably re-evaluates IsAchieveRed each time. That still has to be checked, but a red-dot flag listener is the natural consumer of that event. Depending on how DataMgr stores dictionaries, each Get of a Dictionary<int, int> may be more than a field read, which makes the duplicate reads worse. Even as a plain lookup, the repeated calls add up over a wave of kills.

I want one pass that does each piece of work once. First, read the claimed dictionary once at the top of IsAchieveRed. Second, enumerate Dic_dataAchieves as key/value pairs so the tier list comes with the key and needs no second lookup. Third, find the claimed count for the group in the already-read dictionary. Fourth, skip the group when claimed reaches tiers.Count, which is exactly what IsAchieveClaimedAll tests. Otherwise take tiers[claimed], which is what GetAchieveByLv returns whenever claimed is below the tier count. Last, fetch each progress type at most once per call and reuse it for later groups of the same type.

For the per-type reuse I considered caching progress in fields on the singleton. I am not doing that. RANK, MAX_RANK, COUNT_SUM_KILL and the plant dictionary all live in DataMgr. Anything that writes them directly, such as a save reset, a load, or test setup, would leave a field cache stale. Memoising only inside one IsAchieveRed call keeps DataMgr as the single source of truth and still removes the repeated work.

The memo is two small local arrays indexed by type, one for values and one for loaded flags. They are sized by a new constant for the highest known achievement type, which is 3. I use flags rather than a sentinel like -1 so that no stored value, however odd, can be mistaken for "not loaded".

Types outside 1..3 go straight to the shared read, which returns 0 as the switch's default already does. The switch itself moves into a private ReadProgress(int type). GetSumGetCount(data) now simply delegates to it, so its public behaviour does not change.

The type-3 progress is currently DicSumGetCount.Values.Sum(). Linq's Sum over a Dictionary value collection goes through IEnumerable<int>, which boxes the enumerator on every call. A plain foreach over dic.Values uses the struct enumerator instead.

Linq's int Sum is checked arithmetic and throws OverflowException on overflow. To keep that identical, the loop adds with checked(sum + count). With that gone, the file no longer uses Linq, so the System.Linq import goes too.

ChangeSumGetCountDic has a smaller version of the same waste. It reads the plant dictionary through CurMaxPlantLv to get oldMax, then reads it again through DicSumGetCount to increment it. I am pulling the max scan into a static GetMaxPlantLv(dic) that starts at 1 and ignores zero counts, just as the current getter does.

CurMaxPlantLv keeps its public shape and calls the helper. ChangeSumGetCountDic reads the dictionary once, computes oldMax from it before the increment, then increments with TryGetValue and an indexer write. That gives the same stored result as the ContainsKey/++/Add branches: an existing count goes up by one and a new level gets 1.

The comparison stays against the maximum from before the write. With oldMax 5, obtaining a level 6 still broadcasts ChangeMaxPlantLv and shows VIEW_UNLOCK_PLANT, and obtaining another level 5 still does not.

The claimed-count lookup gets a static overload that takes the dictionary, using TryGetValue instead of ContainsKey plus indexer. The existing GetAchieveClaimedCount(int lv) calls it with DicAchieveClaimedCount, so GetAchieveByLv and IsAchieveClaimedAll are unchanged for callers.

Here is a worked example. Take two config groups, A of type 3 with tiers of count 5 and 10, and B of type 3 with tiers of count 3 and 8. Nothing from A is claimed and one tier of B is claimed, and the plant record is {1:4, 2:2}. Today A costs two claimed-dictionary reads, two config lookups and one sum of 6. Since 6 ≥ 5 it returns true. If A were fully claimed instead, B would repeat all of that, sum the plants to 6, and compare with 8, giving false.

Under the new code the claimed dictionary is read once and the plant sum is computed once. The answers are the same, true and false respectively. With a single kill-type group of count 3 after three ChangeKillCount calls, both versions return true. The kill count is read once either way, and the claimed record is read once instead of twice.

Edge cases carry over. Enumerating pairs follows the same order as enumerating Keys, so "first qualifying group wins" is unchanged. A key taken from Dic_dataAchieves can never miss its own lookup, so no KeyNotFoundException is lost. A negative claimed count from a corrupt save still indexes tiers and throws as before, because the skip test is the same claimed >= tiers.Count. The events broadcast and their order do not change anywhere.

A test should pin down that IsAchieveRed gives the same answer as evaluating each group through IsAchieveClaimedAll, GetAchieveByLv and GetSumGetCount. It should cover mixes of fully claimed and partly claimed groups, several groups of one type, and an unknown type. It should also check that CurMaxPlantLv and the unlock trigger behave the same after ChangeSumGetCountDic on new and repeated levels.

@@ -6,7 +6,6 @@
  * out when asked, from the highest rank, the kill total or the sum of plants obtained.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +15,9 @@
 {
     //最高段位
     private const int MAX_RANK_LV = 40;
+
+    //成就进度类型的最大值：1-段位，2-击杀敌人，3-获得植物总数
+    private const int MAX_ACHIEVE_TYPE = 3;
 
     /// <summary>
     /// 初始化：段位从1开始
@@ -167,18 +169,41 @@
     {
         get
         {
-            // Starts at 1 so a save with no records reports level 1. Levels whose count is 0 are
-            // ignored.
-            int max = 1;
-            foreach (KeyValuePair<int, int> pair in DicSumGetCount)
-            {
-                if (pair.Value > 0 && pair.Key > max)
-                {
-                    max = pair.Key;
-                }
-            }
-            return max;
-        }
+            return GetMaxPlantLv(DicSumGetCount);
+        }
+    }
+
+    /// <summary>
+    /// 给定收集记录中获得过的最高植物等级
+    /// </summary>
+    private static int GetMaxPlantLv(Dictionary<int, int> dic)
+    {
+        // Starts at 1 so a save with no records reports level 1. Levels whose count is 0 are
+        // ignored.
+        int max = 1;
+        foreach (KeyValuePair<int, int> pair in dic)
+        {
+            if (pair.Value > 0 && pair.Key > max)
+            {
+                max = pair.Key;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// 获得植物总数
+    /// </summary>
+    private static int SumPlantCount(Dictionary<int, int> dic)
+    {
+        // Iterates the value collection directly so no boxed enumerator is allocated; checked
+        // keeps the overflow behaviour of a Linq Sum.
+        int sum = 0;
+        foreach (int count in dic.Values)
+        {
+            sum = checked(sum + count);
+        }
+        return sum;
     }
 
     /// <summary>
@@ -186,19 +211,15 @@
     /// </summary>
     public void ChangeSumGetCountDic(int lv)
     {
-        // The old maximum is read before the write, so the unlock check compares against it.
+        // The record is read once. The old maximum is taken from it before the write, so the
+        // unlock check compares against it.
         // Examples: with oldMax 5, getting a level 6 shows the unlock view; getting another level
         // 5 does not.
-        int oldMax = CurMaxPlantLv;
         Dictionary<int, int> dic = DicSumGetCount;
-        if (dic.ContainsKey(lv))
-        {
-            dic[lv]++;
-        }
-        else
-        {
-            dic.Add(lv, 1);
-        }
+        int oldMax = GetMaxPlantLv(dic);
+        int count;
+        dic.TryGetValue(lv, out count);
+        dic[lv] = count + 1;
         NormalSingleton<DataMgr>.Instance.Set(KeyConst.COUNT_SUM_GET_DIC, dic);
         //成就：获得植物
         EventCenter.Broadcast(EventType.ChangTaskRedState);
@@ -236,8 +257,13 @@
 
     private int GetAchieveClaimedCount(int lv)
     {
-        Dictionary<int, int> dic = DicAchieveClaimedCount;
-        return dic.ContainsKey(lv) ? dic[lv] : 0;
+        return GetAchieveClaimedCount(DicAchieveClaimedCount, lv);
+    }
+
+    private static int GetAchieveClaimedCount(Dictionary<int, int> dic, int lv)
+    {
+        int claimed;
+        return dic.TryGetValue(lv, out claimed) ? claimed : 0;
     }
 
     /// <summary>
@@ -267,16 +293,24 @@
     /// </summary>
     public int GetSumGetCount(DataAchieve data)
     {
-        switch (data.type)
+        return ReadProgress(data.type);
+    }
+
+    /// <summary>
+    /// 按成就类型读取进度
+    /// </summary>
+    private int ReadProgress(int type)
+    {
+        switch (type)
         {
             case 1:
                 return MaxRank;
             case 2:
                 return NormalSingleton<DataMgr>.Instance.Get<int>(KeyConst.COUNT_SUM_KILL);
             case 3:
-                // Sums the counts of every level through Linq, giving the total number of plants
-                // ever obtained.
-                return DicSumGetCount.Values.Sum();
+                // Sums the counts of every level, giving the total number of plants ever
+                // obtained.
+                return SumPlantCount(DicSumGetCount);
             default:
                 return 0;
         }
@@ -314,14 +348,36 @@
     {
         // Returns true at the first group that is not fully claimed and whose progress reaches its
         // current tier's count. A group with every tier claimed is skipped.
-        foreach (int lv in NormalSingleton<ConfigDataMgr>.Instance.Dic_dataAchieves.Keys)
-        {
-            if (IsAchieveClaimedAll(lv))
+        // Runs on every red-state broadcast, so the claimed record is read once, each group's
+        // tiers come with its key, and each progress type is read at most once per call.
+        Dictionary<int, int> claimedDic = DicAchieveClaimedCount;
+        int[] progress = new int[MAX_ACHIEVE_TYPE + 1];
+        bool[] loaded = new bool[MAX_ACHIEVE_TYPE + 1];
+        foreach (KeyValuePair<int, List<DataAchieve>> pair in NormalSingleton<ConfigDataMgr>.Instance.Dic_dataAchieves)
+        {
+            List<DataAchieve> tiers = pair.Value;
+            int claimed = GetAchieveClaimedCount(claimedDic, pair.Key);
+            if (claimed >= tiers.Count)
             {
                 continue;
             }
-            DataAchieve data = GetAchieveByLv(lv);
-            if (GetSumGetCount(data) >= data.count)
+            DataAchieve data = tiers[claimed];
+            int type = data.type;
+            int sum;
+            if (type >= 1 && type <= MAX_ACHIEVE_TYPE)
+            {
+                if (!loaded[type])
+                {
+                    progress[type] = ReadProgress(type);
+                    loaded[type] = true;
+                }
+                sum = progress[type];
+            }
+            else
+            {
+                sum = ReadProgress(type);
+            }
+            if (sum >= data.count)
             {
                 return true;
             }
